The settings checks only cover one key, ChurchName. They never confirm that a rejected insert leaves the stored value alone, that keys stay independent of one another, or that apostrophes and full-length values survive. Settings coverage should be as strict as the giver record checks.

The settings part of GeneratesIDsQueriesAndSettings runs Insert, Insert again, Update and Retrieve, all on the single key ChurchName. It checks that the second Insert returns false. It never reads the value back at that point, so a rejected insert that still overwrote "Grace Chapel" with "Again" would go unnoticed. The Update that follows replaces the value anyway. No test stores a second key either. An Update or Retrieve that ignored the Datakey and touched every row of appOwner would still pass, because there is only ever one row.

The giver test already pins apostrophe handling through "Ada O'Neil", but that is the UpdateRow path. The settings calls build their own statements against appOwner, probably separately, so quoting there needs its own check. The static constructor also declares Value as varchar(150). A value of exactly that length is a natural boundary to pin, and it stays within the column, so it should be stored whole.

I could pile more assertions onto the existing method. But a separate test with its own keys keeps the setup readable and does not lean on the ChurchName steps. The one check that belongs in the existing method is reading ChurchName right after the rejected Insert, because only there is the value still "Grace Chapel". Today that read is not made. With the new check, Retrieve("ChurchName") must return "Grace Chapel" and not "Again".

The new test inserts ChurchAddress as "12 King's Road" and ChurchMotto as "Serve one another". It then updates ChurchMotto to "God's people" and expects that exact text back. ChurchAddress must still read "12 King's Road", which proves that the update touched only its own key. Finally it updates ChurchAddress to 150 'v' characters and expects all 150 back. The keys are new, and ChurchName stays with the other test, so the two tests share no settings rows whichever runs first. I copy the comment style of the existing tests and add no new imports.

@@ -124,9 +124,28 @@
             // the new value.
             Assert.True(db.Insert("ChurchName", "Grace Chapel"));
             Assert.False(db.Insert("ChurchName", "Again"));
+            // The rejected insert leaves the stored value as it was.
+            Assert.Equal("Grace Chapel", db.Retrieve("ChurchName"));
             Assert.True(db.Update("ChurchName", "Grace Assembly"));
             Assert.Equal("Grace Assembly", db.Retrieve("ChurchName"));
             Assert.False(db.CreateTable("CREATE TABLE giver (ID int)"));
         }
+
+        [Fact]
+        public void KeepsSettingsApartAndUnchanged()
+        {
+            // Each setting is stored under its own key, and an apostrophe in a value must be
+            // stored and read back unchanged, as with giver names.
+            Assert.True(db.Insert("ChurchAddress", "12 King's Road"));
+            Assert.True(db.Insert("ChurchMotto", "Serve one another"));
+            Assert.True(db.Update("ChurchMotto", "God's people"));
+            Assert.Equal("God's people", db.Retrieve("ChurchMotto"));
+            // Updating one key leaves every other key as it was.
+            Assert.Equal("12 King's Road", db.Retrieve("ChurchAddress"));
+            // The Value column holds 150 characters, and a value of exactly that length is kept whole.
+            string longValue = new string('v', 150);
+            Assert.True(db.Update("ChurchAddress", longValue));
+            Assert.Equal(longValue, db.Retrieve("ChurchAddress"));
+        }
     }
 }
